The same "join these strings with a separator" loop is written out by hand three times in the CSV table code: once for dotted head paths, once for the comma-separated head line, and once for each exported CSV row. Each copy uses its own first-item flag. Please collapse them into one plain join. The exported text and the head paths must stay exactly as they are today.

HeadPath.ToStringPath, CsvTableHead.PrintToText and CsvLine.ExportToCsvLineText follow the same pattern. Each starts from string.Empty and keeps a begin flag. It assigns the first item outright and then appends a separator plus each later item. ToStringPath uses "." over Path. PrintToText uses "," over each head's ToStringPath(). ExportToCsvLineText uses "," over Fields. That is roughly forty lines of flag handling for what is a single join each time. Three copies also mean three chances for the separator logic to drift. ExportToCsvLineText matters most here, because it produces every header and data row that ExportToCsvText writes out.

The standard library already has this operation in string.Join. I use the overload that takes a string array, so each list goes through ToArray(). That overload exists in every runtime Unity ships, while the IEnumerable overload may not be present on older profiles. For the head line I map the heads to their dotted strings with List.ConvertAll, using the same kind of lambda the file already uses with FindIndex, and then join the result. I considered a small shared helper that takes a separator, but string.Join already is that helper. Wrapping it would just add another name. Keeping ToStringPath, PrintToText and ExportToCsvLineText as public members with the same signatures means ExpandToStringPath, ExportToCsvText and outside callers keep working unchanged.

The results are the same for the inputs this code actually sees. An empty list gives string.Empty under the loop and under Join. A single item gives that item alone with no separator. For several items the separators fall only between neighbours in both versions. For example, a Path of "Transform", "position", "x" gives "Transform.position.x" both ways. A header row of "GameObject", "Element", "a", "" gives "GameObject,Element,a," both ways, so the trailing empty padding cell is still kept. Concatenating null in C# acts like an empty string, and Join also treats null items as empty, so null cells in the middle behave the same. The one theoretical difference is a list whose only item is null. The loop would return null there, while Join returns the empty string. Exported rows always start with "GameObject" or with GameObjectPath, which defaults to string.Empty. Head path segments come from CsvUtil or from split text. So this case probably does not arise.

No comment becomes false. The summary on PrintToText still describes a comma-separated line of dotted paths without the two fixed columns. None of the other call sites need changes.

A test should pin down the exact output of ExportToCsvText for a small table. It should include a head whose path is longer than the others, so that the padded empty cells and trailing commas show up, and a data row with list indices such as "[2][0]". It should also confirm that ImportFromCsvText reads that text back into the same head paths. Separately, it should check ToStringPath on an empty Path and on a one-segment Path.

@@ -19,19 +19,7 @@
         public List<string> Path = new List<string>();
         public string StringPath = string.Empty;
         public string ToStringPath() {
-            string path = string.Empty;
-            bool begin = true;
-            foreach( string name in Path ) {
-                if ( begin ) {
-                    path = name;
-                    begin = false;
-                }
-                else {
-                    path = path + "." + name;
-                }
-            }
-
-            return path;
+            return string.Join( ".", Path.ToArray() );
         }
         public void ExpandToStringPath() {
             StringPath = ToStringPath();
@@ -44,20 +32,8 @@
         /// columns that ExportToCsvHeadLines adds.
         /// </summary>
         public string PrintToText() {
-            string text = string.Empty;
-            bool begin = true;
-            foreach( HeadPath head in Heads ) {
-                if ( begin ) {
-                    begin = false;
-                    text = head.ToStringPath();
-
-                }
-                else {
-                    text = text + "," + head.ToStringPath();
-                }
-            }
-
-            return text;
+            List<string> headTexts = Heads.ConvertAll( head => head.ToStringPath() );
+            return string.Join( ",", headTexts.ToArray() );
         }
         /// <summary>
         /// Rebuilds Heads from header rows in the ExportToCsvHeadLines layout. The column count
@@ -240,19 +216,7 @@
             return line;
         }
         public string ExportToCsvLineText() {
-            string linetext = string.Empty;
-            bool begin = true;
-            foreach( string field in Fields ) {
-                if ( begin ) {
-                    begin = false;
-                    linetext = field;
-                }
-                else {
-                    linetext = linetext + "," + field;
-                }
-            }
-
-            return linetext;
+            return string.Join( ",", Fields.ToArray() );
         }
         /// <summary>
         /// Strips line breaks from both ends, then splits at every comma with no quote handling and
